Entry-listing columns that hold plain numbers, such as ElectronicFileSize, come out as string columns with an empty string as their default, even though their token is flagged as a number. Sizes therefore compare as text, and a missing size is no number at all. Let a caller ask for such columns as decimal: the column type, its default (zero) and the raw listing values should then all agree. A null or blank raw value should count as zero, while text that is no number should fail rather than pass silently. Callers that do not ask must get what they get today.

CreateDataColumn builds a workflow column from three things: the meta flags, the CLR type and the token name. For a column flagged LFNumber these disagree. The flags handed to the column say it is a number, while GetRealTypeForColumnType has no branch for LFNumber after the date check and drops through to typeof(System.String). The summary above that method says so outright: ElectronicFileSize is LFNumber and yields String.

GetDefaultColumnValue follows the same line. It does have an LFNumber branch, but that branch returns string.Empty. The two methods are consistent with each other, so nothing breaks today. The cost falls on whoever uses the column: it cannot be summed, and any comparison that works from the column type is a text comparison.

Take two entries whose ElectronicFileSize values are 900 and 10240. The column is a String column now, so they are held as "900" and "10240", and an ordinal comparison puts "10240" first because '1' comes before '9'. An entry without a size gets an empty string, which parses as no number. With the numeric choice on, the column is Decimal, the values are 900m and 10240m, they order as sizes should, and the missing one is 0m.

The simplest answer would be to return a numeric type for LFNumber always. I don't want that. Several activities in the find and search family call CreateDataColumn and GetDefaultColumnValue, and a workflow already designed against a String column probably has conditions or assignments that expect text. Changing the type under them would be a silent behaviour change, so the numeric form has to be something a caller asks for.

For the asking, I use overloads that take a bool named numbersAsDecimal, and the present signatures forward false. An optional parameter would read a little shorter, but CreateDataColumn is public, and an optional parameter replaces the compiled signature. With overloads the existing signatures stay exactly as they are, for source and for already built callers alike. A flags enum for a single choice seems too much.

For the type I pick Decimal over Int64. A file size would fit Int64, but the branch is decided by the LFNumber flag and not by the column, and that flag is distinct from LFInt64, which already has its own mapping. Reading LFNumber as a general number is an inference on my part, yet Decimal is safe either way: it holds every Int64 exactly and does not lose a fraction if one ever turns up. Double would round large values.

In GetRealTypeForColumnType the new test goes after the date test and just before the final String fallback. It only catches columns that would otherwise drop through, so no column that already matches an earlier branch can move. The method reads the flags from the table and not from its metaTypes argument, and I leave that alone; the new branch tests the same local as the date test above it.

In GetDefaultColumnValue the LFNumber branch already exists, so the choice belongs inside it: 0m when numbers are wanted, string.Empty otherwise. I considered computing the default from the CLR type in one shared place, but that would rework a method whose every other result has to stay put. Two small conditions with the same meaning are easier to check than a rewritten chain.

Type and default alone would leave the feature half usable. A caller that opts in still has a raw value from the listing, and I can't be sure in what form it arrives; it is probably a boxed integer, but it may be text. If each caller converts on its own, one will forget the culture and another will choke on a blank. So I add ConvertToColumnValue next to the default. It asks GetRealTypeForColumnType whether the column is Decimal at all and returns the value untouched when it isn't, which makes it safe to call for any column, with the choice on or off.

For a decimal column, null, DBNull and blank text all give the column default. That is how an absent size should look, and taking it from GetDefaultColumnValue keeps zero defined in one place. Everything else goes through System.Convert.ToDecimal with the invariant culture, so a boxed 10240L and the text "10240" both become 10240m on every machine. That needs System.Globalization, which has to be imported.

Text that is no number, say "12 KB", raises FormatException out of the conversion. Falling back to zero would be gentler, but a wrong zero in a size column is hard to notice and would steer a workflow condition the wrong way. The limit worth knowing is that text is read by invariant rules: "1,024" is 1024, while "1.024" is a little over one. I state the invariant reading in the method's summary so that nobody feeds it text formatted for display.

Unsupported columns need no extra care. The comment at the top of GetRealTypeForColumnType says they are typed as string whatever their flags say, and that check still runs before any flag is read, in both methods. Because the conversion asks for the real type first, it hands their values back as they came. Keywords, which is LFList, likewise stays a String column under either choice.

The three pieces have to be used together. A Decimal column filled with the old empty-string default would be wrong, and nothing in the types prevents a caller from mixing them, so the header comment says that the same choice must be made for column, default and values. No activity opts in yet; that is a separate decision for each of them, and it may need a setting in their designers.

Tests should pin both sides. Without the choice, ElectronicFileSize must still give String and an empty string through the old signatures, and passing false must give the same. With it, the column is Decimal, the default is 0m and the flags on the column are unchanged. For the conversion I would cover 10240L, "10240", null, DBNull, a blank string, "12 KB" throwing, and a Keywords value coming back as the same object. One loop over all LFColumnType members, checking that the default is an instance of the real type under both choices, would guard the pairing for good.

@@ -5,8 +5,12 @@
  * to pick a CLR type and a matching default value. IsNonsupportedColumn overrides both to string
  * for a fixed set of columns. CreateDataColumn combines these, naming the column after its enum
  * display name with spaces removed.
+ * Columns flagged LFNumber are strings unless the caller asks for numbers as decimal. A caller that
+ * asks must make the same choice for the column, its default and its values. ConvertToColumnValue
+ * brings a raw listing value to the type of such a column.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Obnevio.Connection.Lfso;
 using Obnevio.Workflow.ComponentModel.Data;
@@ -22,8 +26,24 @@
         /// </summary>
         public static WorkflowDataColumn CreateDataColumn(this LFColumnType columnType)
         {
+            return CreateDataColumn(columnType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the option, except that the caller chooses how columns
+        /// flagged LFNumber are typed. The name, the token name and the meta flags do not depend
+        /// on the choice.
+        /// </summary>
+        /// <param name="columnType">The listing column to describe.</param>
+        /// <param name="numbersAsDecimal">
+        /// True to type LFNumber columns as Decimal, false to keep them as String. Fill a column
+        /// created with true from ConvertToColumnValue and GetDefaultColumnValue, called with the
+        /// same choice.
+        /// </param>
+        public static WorkflowDataColumn CreateDataColumn(this LFColumnType columnType, bool numbersAsDecimal)
+        {
             TokenMetaTypes metaTypes = GetTokenMetaTypeForColumn(columnType);
-            Type realType = GetRealTypeForColumnType(columnType, metaTypes);
+            Type realType = GetRealTypeForColumnType(columnType, metaTypes, numbersAsDecimal);
             string tokenName = GetTokenNameForColumn(columnType);
             return new Obnevio.Workflow.ComponentModel.Data.WorkflowDataColumn(GetTokenNameForColumn(columnType), realType, tokenName, metaTypes);
         }
@@ -36,6 +56,21 @@
         /// </summary>
         internal static System.Type GetRealTypeForColumnType(LFColumnType columnType, TokenMetaTypes metaTypes)
         {
+            return GetRealTypeForColumnType(columnType, metaTypes, false);
+        }
+
+        /// <summary>
+        /// Same order of matches as the overload without the option, with LFNumber tested last.
+        /// When numbersAsDecimal is true, ElectronicFileSize (LFNumber) yields Decimal, while
+        /// Keywords (LFList) still yields String.
+        /// </summary>
+        /// <param name="columnType">The listing column to type.</param>
+        /// <param name="metaTypes">The meta flags of the column.</param>
+        /// <param name="numbersAsDecimal">
+        /// True to type LFNumber columns as Decimal, false to let them fall back to String.
+        /// </param>
+        internal static System.Type GetRealTypeForColumnType(LFColumnType columnType, TokenMetaTypes metaTypes, bool numbersAsDecimal)
+        {
             // Unsupported columns are typed as string whatever their flags say. Timestamp, for
             // instance, is flagged LFGuid but becomes String.
             if (IsNonsupportedColumn(columnType))
@@ -62,6 +97,11 @@
             else if (metaType.HasFlag(TokenMetaTypes.LFDate) || metaType.HasFlag(TokenMetaTypes.LFTime))
             {
                 return typeof(System.DateTime);
+            }
+            else if (numbersAsDecimal && metaType.HasFlag(TokenMetaTypes.LFNumber))
+            {
+                // Decimal holds every Int64 exactly and keeps a fraction if there is one.
+                return typeof(System.Decimal);
             }
             return typeof(System.String);
         }
@@ -116,6 +156,20 @@
         /// </summary>
         internal static object GetDefaultColumnValue(LFColumnType columnType)
         {
+            return GetDefaultColumnValue(columnType, false);
+        }
+
+        /// <summary>
+        /// Returns the default that fits the type GetRealTypeForColumnType gives for the same
+        /// choice. When numbersAsDecimal is true, ElectronicFileSize (LFNumber) gives 0m instead
+        /// of an empty string. All other columns give the same default either way.
+        /// </summary>
+        /// <param name="columnType">The listing column to get the default for.</param>
+        /// <param name="numbersAsDecimal">
+        /// True if LFNumber columns are typed as Decimal, false if they are typed as String.
+        /// </param>
+        internal static object GetDefaultColumnValue(LFColumnType columnType, bool numbersAsDecimal)
+        {
             if (IsNonsupportedColumn(columnType))
             {
                 return string.Empty;
@@ -147,13 +201,47 @@
             }
             else if (metaType.HasFlag(TokenMetaTypes.LFNumber))
             {
+                if (numbersAsDecimal)
+                {
+                    return 0m;
+                }
+                return string.Empty;
+            }
+            else if (metaType.HasFlag(TokenMetaTypes.LFList))
+            {
                 return string.Empty; ;
             }
-            else if (metaType.HasFlag(TokenMetaTypes.LFList))
-            {
-                return string.Empty; ;
-            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a raw listing value to the type of a column created with the same choice. Only
+        /// columns typed as Decimal are converted; the value of any other column is returned
+        /// untouched. For example, with numbersAsDecimal true, an ElectronicFileSize of 10240L or
+        /// "10240" gives 10240m, and a null or blank one gives the column default, 0m.
+        /// Text is read with the invariant culture, and text that is not a number raises a
+        /// FormatException, so that a bad size is not mistaken for an empty file.
+        /// </summary>
+        /// <param name="columnType">The listing column the value belongs to.</param>
+        /// <param name="value">The raw value, which may be null.</param>
+        /// <param name="numbersAsDecimal">
+        /// True if LFNumber columns are typed as Decimal, false if they are typed as String.
+        /// </param>
+        internal static object ConvertToColumnValue(LFColumnType columnType, object value, bool numbersAsDecimal)
+        {
+            TokenMetaTypes metaTypes = GetTokenMetaTypeForColumn(columnType);
+            if (GetRealTypeForColumnType(columnType, metaTypes, numbersAsDecimal) != typeof(System.Decimal))
+            {
+                return value;
+            }
+
+            // A missing size can arrive as null, DBNull or blank text.
+            string text = value as string;
+            if (value == null || value is System.DBNull || (text != null && text.Trim().Length == 0))
+            {
+                return GetDefaultColumnValue(columnType, numbersAsDecimal);
+            }
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
